The initializer always overwrites an item's operation id, name, parent id and correlation vector with values from the ambient LogContext. User ids and properties already on an item are kept, but operation values never are. An item that was deliberately tied to another operation, by the caller or by an earlier initializer, is silently moved into the ambient chain. I want an opt-in setting so that an item which already carries an operation id keeps its whole operation context. The default must stay as it is today, so existing configurations see no change.

The static `Initialize(ITelemetry, LogContext)` treats the two kinds of data differently. For the user id it checks `String.IsNullOrEmpty(telemetry.Context.User.Id)` first. For properties it skips any key for which `telemetryProperties.ContainsKey(prop.Key)` is true. The operation block does no such check. Whenever `logContext.CurrentOperation` is non-null it assigns `operationContext.Id`, `Name` and `ParentId` from the root and current operations. It also replaces the correlation vector whenever the current operation has one. Nothing the item already says about its operation survives, except a correlation vector when the current operation has none.

That is reasonable when every item is created inside the ambient operation and knows nothing else. It breaks when code stamps an item with a different operation on purpose, for example telemetry about work queued by another request, or an item from a component with its own tracing. In that case the initializer quietly moves the item into whatever operation happens to be ambient on the thread.

Changing the default would change what existing configurations produce, including the test bootstrapper that adds `new LogContextTelemetryInitializer()`. So the new behaviour has to be opt-in: a public settable `bool PreserveExistingOperation` property defaulting to false. A plain property fits how Application Insights initializers are normally configured, and the parameterless construction keeps working unchanged.

The real choice is what "preserve" covers. Each of the four operation fields could be filled only when empty, the way the user id is handled. That mixes two chains, though. An item with its own id but no parent id would end up with the id of one operation and a `ParentId` such as "|c1" pointing into the ambient chain, a combination that correlates into nonsense. The id, name, parent id and correlation vector describe a single position in a single trace, so I treat them as one unit. If the option is on and the item's `Operation.Id` is non-empty, the whole operation block is skipped. Otherwise it runs exactly as now. Keying on the id alone is deliberate, because it is the field that says which trace the item belongs to. A name or parent id without an id does not name a chain, so it is overwritten as before.

I use `String.IsNullOrEmpty` for the check, the same as the user id check, so an empty id counts as unset. I put it in a small private helper, `HasOwnOperation`. That keeps the `if` readable and documents what "own operation" means in one place.

The option must not touch the user and property handling. Those already only fill gaps, and they are independent of whether the operation values were kept. The guard therefore wraps only the operation block. An item that keeps its own operation still gets the effective user and the missing context properties.

For wiring, the instance `Initialize(ITelemetry)` passes `PreserveExistingOperation` into a new internal static overload that takes the flag. The existing internal two-argument static overload stays and forwards `false`, so anything inside the assembly that calls it, probably tests, keeps today's behaviour. These overloads do not clash with the interface method because their parameter lists differ. The header comment currently says only the user and properties fill gaps, so it needs a sentence about the operation values and the new setting.

Here is an example. Take a trace item whose `Operation.Id` is already "abc", inside a context whose current operation "c1" has a root parent "r1". Under the present code, and still with the option off, the item ends with `Id` "r1", the root's name, and `ParentId` "|c1". It also takes the correlation vector of "c1" if that operation has one. With the option on, the item keeps `Id` "abc" and whatever name, parent id and correlation vector it had. Its user id and properties are still filled from the context. A second item in the same context with no operation id gets "r1", the root name and "|c1" whether or not the option is on. A request item at the root, with the option on and no id of its own, still gets a null `ParentId`, because `opForParent` is unchanged.

Tests should pin down four things. The default still overwrites a pre-set operation id. With the option on, a pre-set id keeps id, name, parent id and correlation vector together. With the option on, an empty id is still filled from the context. User and properties are filled regardless of the option. One more case should check that a name set without an id is replaced when the option is on, so the unit-of-chain rule is explicit.

With no ambient context, or no current operation, nothing changes: the instance method returns early as before, and the operation block never ran in those cases anyway.

@@ -3,7 +3,9 @@
  * LogContext, when there is one. The operation id and name come from the root of the current
  * operation chain. The parent id comes from the current operation, or for request telemetry from
  * its parent, and the correlation vector comes from the current operation. The context's effective
- * user and properties only fill in values the item does not already have.
+ * user and properties only fill in values the item does not already have. The operation values are
+ * overwritten by default; with PreserveExistingOperation set, an item that already carries an
+ * operation id keeps its whole operation context (id, name, parent id and correlation vector).
  */
 using System;
 using Microsoft.ApplicationInsights.Channel;
@@ -14,20 +16,34 @@
 {
     public class LogContextTelemetryInitializer : ITelemetryInitializer
     {
+        /// <summary>
+        /// When true, an item whose operation id is already set keeps its operation id, name,
+        /// parent id and correlation vector, as they describe its own chain. Defaults to false,
+        /// in which case the values from the ambient LogContext always win.
+        /// </summary>
+        public bool PreserveExistingOperation { get; set; }
+
         public void Initialize(ITelemetry telemetry)
         {
             var logContext = LogContext.Current;
             if (logContext != null)
             {
-                Initialize(telemetry, logContext);
+                Initialize(telemetry, logContext, PreserveExistingOperation);
             }
         }
 
         internal static void Initialize(ITelemetry telemetry, LogContext logContext)
         {
+            Initialize(telemetry, logContext, false);
+        }
+
+        internal static void Initialize(ITelemetry telemetry, LogContext logContext, bool preserveExistingOperation)
+        {
             var logOperation = logContext.CurrentOperation;
 
-            if (logOperation != null)
+            // The operation fields are kept or replaced together, so an item never ends up with an
+            // id from one chain and a parent id or correlation vector from another.
+            if (logOperation != null && !(preserveExistingOperation && HasOwnOperation(telemetry)))
             {
                 var rootOperation = GetRootOperation(logOperation);
                 {
@@ -102,5 +118,14 @@
 
             return logOperation;
         }
+
+        /// <summary>
+        /// True when the item already names an operation of its own, e.g. one set explicitly by the
+        /// caller or by an earlier initializer. An empty id counts as not set.
+        /// </summary>
+        private static bool HasOwnOperation(ITelemetry telemetry)
+        {
+            return !String.IsNullOrEmpty(telemetry.Context.Operation.Id);
+        }
     }
 }
